Burst totals and means can be had per channel, but not for a group of channels such as one well's electrodes. Offer one combined summary for a chosen set of channels, with interburst intervals never measured between different channels. Existing per-channel and network figures must stay unchanged.

GetChannelAggregatedData looks up the spike count of one hardware ID and hands that channel's bursts to Aggregate. To describe a whole well, a caller would have to join the burst lists and call the public Aggregate directly. That works for duration, spikes per burst and percentage, but not for the interval: it subtracts the timestamp and duration of the preceding list entry, whichever channel that entry came from.

Take channel 12 with bursts at 1000000 and 2000000 and channel 13 with one at 1050000, all lasting 100000 µs. Joined channel by channel, the present formula averages 900000 and -1050000 to -75000. Sorted by time, it averages -50000 and 850000 to 400000. Neither is a pause of any channel. With intervals taken per channel, only 900000 remains, and that is the mean. For channel 12 alone the result is 900000 both before and after.

So I separate the intervals from the bursts: a private Aggregate receives both, and the public one derives the intervals from its single list and passes them on. Averaging finished per-channel summaries instead would need weighting by burst count, interval count and spike count, and would repeat the rules for empty data. The new method gets its own name and not an overload, because the exporter passes GetChannelAggregatedData as a method group and I want that to keep resolving plainly.

Enumerable.Range(1, bursts.Count - 1) throws for an empty list, and the interval helper now also meets channels without bursts, so it uses Skip(1) with the index pointing at the predecessor. The interval mean is set only if an interval exists, which for one list is the same as having more than one burst. A hardware ID given twice should count once, and one without bursts should still contribute its spikes. Tests should pin the 900000 example, two channels with one burst each leaving the interval mean unset, a repeated ID, and a silent channel lowering the percentage.

@@ -78,6 +78,18 @@
             return Aggregate(hardwareID, GetList(channelBursts, hardwareID), spikes);
         }
 
+        /// <summary>
+        /// Totals and means over the bursts of several channels together, such as those of a well;
+        /// the interburst intervals are taken within each channel only.
+        /// </summary>
+        public BurstAnalyzerAggregatedData GetPooledAggregatedData(int id, IEnumerable<int> hardwareIDs)
+        {
+            List<int> channels = hardwareIDs.Distinct().ToList();
+            List<List<Burst>> bursts = channels.Select(c => GetList(channelBursts, c)).ToList();
+            long spikes = channels.Sum(c => channelSpikes.TryGetValue(c, out long count) ? count : 0L);
+            return Aggregate(id, bursts.SelectMany(b => b).ToList(), bursts.SelectMany(b => GetIntervals(b)).ToList(), spikes);
+        }
+
         public BurstAnalyzerAggregatedData GetNetworkAggregatedData(int arrayIndex)
         {
             networkSpikes.TryGetValue(arrayIndex, out long spikes);
@@ -90,6 +102,16 @@
         /// </summary>
         public static BurstAnalyzerAggregatedData Aggregate(int id, IList<Burst> bursts, long totalSpikeCount)
         {
+            return Aggregate(id, bursts, GetIntervals(bursts).ToList(), totalSpikeCount);
+        }
+
+        private static IEnumerable<double> GetIntervals(IList<Burst> bursts)
+        {
+            return bursts.Skip(1).Select((b, i) => (double)(b.Timestamp - bursts[i].Timestamp - bursts[i].Duration));
+        }
+
+        private static BurstAnalyzerAggregatedData Aggregate(int id, IList<Burst> bursts, List<double> intervals, long totalSpikeCount)
+        {
             var data = new BurstAnalyzerAggregatedData { ID = id, TotalSpikeCount = totalSpikeCount, TotalBurstCount = bursts.Count };
             if (bursts.Count == 0)
             {
@@ -98,9 +120,9 @@
             data.MeanDuration = bursts.Average(b => (double)b.Duration);
             data.MeanSpikesInBursts = bursts.Average(b => (double)b.SpikeCount);
             data.MeanSpikeRate = bursts.Average(b => b.SpikeFrequency);
-            if (bursts.Count > 1)
+            if (intervals.Count > 0)
             {
-                data.MeanInterBurstInterval = Enumerable.Range(1, bursts.Count - 1).Average(i => (double)(bursts[i].Timestamp - bursts[i - 1].Timestamp - bursts[i - 1].Duration));
+                data.MeanInterBurstInterval = intervals.Average();
             }
             if (totalSpikeCount > 0)
             {
